A monster shown in a UI screen does not keep the animation the screen asked for. The size and height fitting calls accept a clip name and a wrap mode, but the regular animation update knows only the idle clip, so it switches the model to idle as soon as it runs. A looping clip should stay on, and a one-shot clip should play to its end before the model settles back. Screens also need to play a single action on a model already on display, without fitting it again, and to be told when it is over.

The conflict sits between two parts of this class. SetSkinUIBySize and SetSkinUIByHeight take playAnimetionName and playMode and hand both to the SkinUIModel, which probably starts the clip. UpdateAnimation knows nothing of that request. It asks one question, whether the clip called "idle" is playing, and if it is not, sets the component to WrapMode.Loop and plays "idle".

Take a screen that calls SetSkinUIBySize with the clip "show" and WrapMode.Loop, on a model that has both clips. Once "show" is running, the next UpdateAnimation finds IsPlaying("idle") false, so it plays "idle", and a plain Play stops the other clip on the same layer. The requested loop lasts until the first update. With WrapMode.Once the outcome is the same: an intro clip of two seconds is cut at the first update, not at its end.

The cause is that the request is never kept anywhere UpdateAnimation can read it. The skin has to remember what was asked for, and the update has to treat that as the wanted state. Calling UpdateAnimation less often would only hide the problem, because that method is also what brings idle back when nothing else runs, and it is described as safe to call repeatedly.

I split the remembered state in two. The resting clip is the one the model returns to; it starts as "idle" with WrapMode.Loop, which is today's behaviour for anyone who never names a clip. The action clip is a one-shot that takes precedence until it is over. A single "current clip" field is simpler, but it cannot say what to go back to when an action interrupts a looping "show", and falling back to idle there would lose the screen's choice again.

The wrap mode decides which of the two a fitting call sets. Loop, PingPong and ClampForever do not stop by themselves, so a clip with one of those becomes the resting clip. Once and Default may stop, so such a clip becomes the action and the resting clip goes back to idle. An empty or null name also leaves idle as the resting clip and no action, so those calls get what they get now.

For the first example, the resting clip becomes "show" with Loop. UpdateAnimation finds no action, sees "show" playing and does nothing; if something stops it, "show" is started again instead of "idle". For the intro with Once, the action is pending, the update lets it run or starts it, and only when it has started and is no longer playing does the model move on to "idle" in Loop.

An explicit started flag is needed because IsPlaying returning false is ambiguous for a one-shot: it may not have begun, or it may have ended. Without the flag a finished intro would be played again for ever. One narrow case remains. If the SkinUIModel starts a one-shot and it ends before the first UpdateAnimation, the update never saw it and plays it once more. That needs a clip shorter than the gap between updates, and one replay is milder than today's cut.

Playing an action on a displayed model gets its own public method, PlayUIAnimation, which records the clip as a Once action and leaves the resting clip alone. It does not start the clip itself; the next UpdateAnimation does. That keeps a request made before the model has arrived valid, since a null root or a missing Animation component simply leaves it pending. An empty name cancels the action. Its end is reported through a new callback, onUIAnimationDone, carrying the clip name, and one-shots requested through the fitting calls report there too.

There is a trap when the action has the same name as the clip already looping, for example an action "idle" while idle is the resting clip. IsPlaying is true and would stay true, so the action would never end. I therefore accept an already running clip as the action only when its state has the requested wrap mode. Otherwise I set the mode and put its time back to zero, because a looped state has probably run past its length and would end at once under Once. The consequence is that asking again for an action in full swing lets it continue without a rewind.

A clip the model does not have must not block anything. Today an unknown name ends in idle after the first update, and that stays: a missing resting clip is replaced by idle, and a missing action is dropped. I report the dropped action through the same callback, because a screen that waits for the end of an action would otherwise wait for ever. An action replaced by a newer request is not reported, since the caller made that choice itself.

Equipment changes matter as well. OnEquipVisualChangeJustDone ends by calling AutoSetSkinUI, which re-fits with the stored settings and may well start its own clip or change wrap modes; new visuals may also mean a different Animation component. An action that was running could then look finished, or loop without end. Clearing the started flag after the re-fit solves both: if the clip still runs in the right mode it goes on, and if not it is started again. An action already reported as over stays over, because its name has been cleared.

The callback is raised after the action has been cleared, so a listener may ask for the next action from inside it. In that case the update returns without starting the resting clip, and the following update starts the new action, which avoids a flash of idle between two chained clips. I considered starting the next one immediately, but a listener that keeps requesting a clip the model lacks would then recurse without end.

Starting a clip goes through one helper that sets the wrap mode on the component, as the idle code does now, and also on the clip's own state. The component setting is still applied before the existence check, so a model without "idle" sees the same assignment as before. Setting it each time also prevents the Loop left by idle from leaking into a later clip that asks for Default.

Tests should use a model with "idle", "show" and a short "attack". Fitting with "show" in Loop and updating repeatedly must leave "show" playing. Fitting with "attack" in Once must play it through, call back once with "attack" and end in "idle". An action over a looping "show" must return to "show". An action named "idle" must end and report, an unknown name must report and leave the resting clip running, and fitting with an empty name must give a looping idle.

@@ -5,7 +5,8 @@
  * flagged as fake players that have battle-single data also get career, gender, equipment, body
  * fashion and enhance level from that data. When equipment visuals finish updating, the suit is
  * reapplied, listeners are notified and any SkinUIModel created by SetSkinUIBySize or
- * SetSkinUIByHeight re-fits the model.
+ * SetSkinUIByHeight re-fits the model. UpdateAnimation keeps the clip asked for by those calls
+ * running, plays one-shot clips to their end and otherwise falls back to idle.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public Action<EntitySkin.EquipInfoData> onEquipVisualChanged;
     public Action onEquipVisualChangeJustDone;
     /// <summary>
+    /// Called with the clip name when a one-shot clip is over, or when the model has no such clip.
+    /// A one-shot replaced by a newer request is not reported.
+    /// </summary>
+    public Action<string> onUIAnimationDone;
+    /// <summary>
     /// Usage is kept as an int in the inherited userUsage field, so the base class sees the same
     /// value this property casts back.
     /// </summary>
@@ -39,6 +45,17 @@
     }
 
     private const string m_monsterDefaultAnimName = "idle";
+
+    // Clip the model returns to whenever no one-shot clip is pending.
+    private string m_restAnimName = m_monsterDefaultAnimName;
+    private WrapMode m_restAnimMode = WrapMode.Loop;
+
+    // One-shot clip that takes precedence over the resting clip; null when there is none.
+    private string m_actionAnimName;
+    private WrapMode m_actionAnimMode = WrapMode.Once;
+    // Tells a one-shot that has ended from one that has not begun yet.
+    private bool m_actionStarted;
+
     private SkinUIModel m_skinUIModel;
     
     /// <summary>
@@ -119,6 +136,10 @@
             onEquipVisualChangeJustDone();
         if (m_skinUIModel != null)
             m_skinUIModel.AutoSetSkinUI();
+
+        // The re-fit may have stopped a running one-shot or changed its wrap mode, so
+        // UpdateAnimation has to check it afresh instead of taking it for finished.
+        m_actionStarted = false;
     }
 
     /// <summary>
@@ -130,8 +151,9 @@
     }
 
     /// <summary>
-    /// Safe to call repeatedly: it restarts the looping idle clip only when that clip is not
-    /// playing and exists on the Animation component.
+    /// Safe to call repeatedly: a pending one-shot clip is started and left to run out; otherwise
+    /// the resting clip is restarted only when it is not playing and exists on the Animation
+    /// component.
     /// </summary>
     public void UpdateAnimation()
     {
@@ -139,16 +161,92 @@
         {
             //动画
             Animation animation = root.GetComponent<Animation>();
+            if (animation == null || UpdateActionAnimation(animation))
+                return;
+
+            // A resting clip that this model lacks gives way to idle.
+            if (animation[m_restAnimName] == null)
+            {
+                m_restAnimName = m_monsterDefaultAnimName;
+                m_restAnimMode = WrapMode.Loop;
+            }
+
             //动画没有在播放
-            if (animation != null && animation.IsPlaying(m_monsterDefaultAnimName) == false)
-            {
-                animation.wrapMode = WrapMode.Loop;
-                if (animation[m_monsterDefaultAnimName] != null)
-                {
-                    animation.Play(m_monsterDefaultAnimName);
-                }
-            }
-        }
+            if (animation.IsPlaying(m_restAnimName) == false)
+                PlayClip(animation, m_restAnimName, m_restAnimMode);
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip once and then returns to the resting clip. It starts with the next
+    /// UpdateAnimation that finds a loaded model; an empty name cancels the pending one-shot.
+    /// </summary>
+    public void PlayUIAnimation(string animName)
+    {
+        m_actionAnimName = string.IsNullOrEmpty(animName) ? null : animName;
+        m_actionAnimMode = WrapMode.Once;
+        m_actionStarted = false;
+    }
+
+    /// <summary>
+    /// Returns true while a one-shot clip owns the model, so the resting clip must wait.
+    /// </summary>
+    private bool UpdateActionAnimation(Animation animation)
+    {
+        if (m_actionAnimName == null)
+            return false;
+
+        // A clip of the same name that still loops as the resting clip does not count as the
+        // one-shot, because it would never end.
+        if (animation.IsPlaying(m_actionAnimName)
+            && (m_actionStarted || animation[m_actionAnimName].wrapMode == m_actionAnimMode))
+        {
+            m_actionStarted = true;
+            return true;
+        }
+
+        if (!m_actionStarted && PlayClip(animation, m_actionAnimName, m_actionAnimMode))
+        {
+            m_actionStarted = true;
+            return true;
+        }
+
+        string doneName = m_actionAnimName;
+        m_actionAnimName = null;
+        if (onUIAnimationDone != null)
+            onUIAnimationDone(doneName);
+
+        // The listener may have asked for the next one-shot.
+        return m_actionAnimName != null;
+    }
+
+    private static bool PlayClip(Animation animation, string animName, WrapMode mode)
+    {
+        animation.wrapMode = mode;
+        AnimationState state = animation[animName];
+        if (state == null)
+            return false;
+
+        state.wrapMode = mode;
+        state.time = 0f;
+        animation.Play(animName);
+        return true;
+    }
+
+    /// <summary>
+    /// Clips that may stop by themselves become the one-shot, all others the resting clip.
+    /// </summary>
+    private void RememberAnimation(string animName, WrapMode mode)
+    {
+        bool hasName = !string.IsNullOrEmpty(animName);
+        bool isOneShot = mode == WrapMode.Once || mode == WrapMode.Default;
+        bool isRest = hasName && !isOneShot;
+
+        m_restAnimName = isRest ? animName : m_monsterDefaultAnimName;
+        m_restAnimMode = isRest ? mode : WrapMode.Loop;
+        m_actionAnimName = hasName && isOneShot ? animName : null;
+        m_actionAnimMode = mode;
+        m_actionStarted = false;
     }
 
     /// <summary>
@@ -162,6 +260,7 @@
             m_skinUIModel = new SkinUIModel();
         }
 
+        RememberAnimation(playAnimetionName, playMode);
         m_skinUIModel.SetSkinUIBySize(this, anchor, modelSize, playAnimetionName, playMode);
     }
 
@@ -176,6 +275,7 @@
             m_skinUIModel = new SkinUIModel();
         }
 
+        RememberAnimation(playAnimetionName, playMode);
         m_skinUIModel.SetSkinUIByHeight(this, anchor, modelHeight, playAnimetionName, playMode);
     }
 }
